The DP3246 RGBV parameter class spells out the channel order and the low-byte-first layout by hand in every method that converts a register group to or from bytes. The copies have already drifted apart. FromThirdGroupBytes has no length check, so a short array throws partway through and leaves some channels overwritten, while the other groups return false and change nothing. Please have that layout stated once for all four groups, and make short third-group data be refused the same way as the others. The bytes produced and accepted for full-length data must stay exactly as they are.

The four register groups share one basic layout: each channel takes two bytes, low byte first, and the channels follow in the order red, green, blue, VRed. Apart from the comment on RegistorDataLen, the present code never says this in a single place. Each Get method lists the casts and shifts for every channel, and each From method lists the matching additions and shifts, so the same rule is written out eight times with only the register name and a few special cases differing.

That repetition has a visible cost. FromFirstGroupBytes, FromSecondGroupBytes and FromFourthGroupBytes all compare the array length with the group length before they touch a register. FromThirdGroupBytes checks only for null. Nothing in the third group justifies the difference, because it reads data[0] to data[7] just as the first and second groups do, so I take it for an omission.

A concrete input shows the effect. If FromThirdGroupBytes receives the four bytes 3F 00 3F 00, the present lines set red's ThirdRegValue to 0x003F, set green's to 0x003F, and then throw IndexOutOfRangeException on data[4]. The caller gets an exception from a method whose return type promises a bool, and the object is left half updated. With the new lines the length 4 is compared with the group length before anything is assigned, so the call returns false and all four registers keep their values.

I could fix only that by copying the missing condition into FromThirdGroupBytes. That would cure the symptom, but the reason it happened would remain: eight hand-written copies of one layout, each able to differ from the others unnoticed. I prefer to write the layout once and let each group say only which register it uses and how long it is.

So I add two private helpers, one for packing and one for unpacking. PackRegisterGroup takes a length and a function that reads a register value from a channel, and UnpackRegisterGroup takes the data, a length and an action that stores a value into a channel. The length check lives in UnpackRegisterGroup, so every From method gets the same refusal of null and short input and no group can miss it again.

The channel order goes into a small method that returns the four channel objects as an array. I build that array on each call instead of keeping it in a field. The class works with RedProperty, GreenProperty, BlueProperty and VRedProperty by name, and if one of them is reassigned, for instance during deserialization, a stored array would still point at the old object. Four references per call cost nothing that matters here.

Delegates are a reasonable fit for choosing the register. The alternative is to collect three or four ushort values into an array before packing, but unpacking would then still need three or four assignments in each From method, which is the repetition I want to remove. A lambda such as channel => channel.SecondRegValue keeps the register name in plain sight, and Func and Action come from the System namespace, so no import is needed.

The special cases must survive unchanged. In the first group, GetFirstGroupBytes replaces data[6] with 1 or 0 according to IsAdvancedMode after the array is built. I leave that assignment where it is, acting on the array that the helper returns, so the VRed low byte still carries only the flag.

The third group is the odd one, because each pair takes its low byte from ThirdRegValue and its high byte from FirstRegValue, with bit 0 of the high byte cleared. I combine the two registers inside the lambda with the masks 0x00FF and 0xFF00, then clear the bit in every odd-indexed byte. Take FirstRegValue 0x03DF and ThirdRegValue 0x003F for red. The present lines produce 3F and 03, and clearing bit 0 turns the second byte into 02. The new lambda yields 0x033F, which packs to 3F 03, and the loop again leaves 3F 02.

The fourth group is built from SecondRegValue rather than FourthRegValue, and bit 6 of each low byte is cleared. That looks surprising, but the comment above it states it as deliberate, and the bytes go to hardware, so I keep it. A red SecondRegValue of 0x5170 gives 70 51 before the clearing and 30 51 after it, both under the present lines and under the new ones. For both groups I keep calling ByteOperation.SetBitsValue with the same literal arguments, so the bit handling rests on the same function as before.

The fourth group has only three pairs, so the helpers stop after dataLen / 2 channels. With a length of 6 they visit red, green and blue and never read or write a VRed register, which matches the present methods. I pass FourthDataLen for this, and FromArray can use the same property in place of its literal 6. That property is probably the published length of this group, and it has to be confirmed that it returns 6. The buffer in FromArray is longer than that, and its last two bytes stay ignored as they are now.

For callers, the public signatures stay as they are. The DP3246 extension form already reads all four groups through the Get methods and feeds the first and second groups back through their From methods, and all of those calls compile and give the same results. The one noticeable difference is in FromThirdGroupBytes, where a short array now yields false. Any caller that depends on the exception would have to look at the return value instead; I expect there is none, but that still has to be checked.

Tests should pin the bytes first. I would give each of the four channels distinct values in all registers, and compare the output of each Get method with a literal array, including the advanced-mode byte, a FirstRegValue with bit 8 set for the third group, and a SecondRegValue with bit 6 set for the fourth. Distinct values matter, because identical channels would hide a swapped order.

The second set covers reading. Each From method should place a full-length array into the right registers, ignore surplus bytes, and return false without changing anything for null and for an array one byte too short. For the third group, a seven-byte array is the case that throws today after red, green and blue have been overwritten. For the fourth group, the test should also confirm that VRed's FourthRegValue is untouched after a successful call.

@@ -505,7 +505,7 @@
             FromThirdGroupBytes(byteData);
 
             //由于这里第四组寄存器要跳过前两个参数。
-            Array.Copy(data, FourthRegisterAddr, byteData, 0, 6);
+            Array.Copy(data, FourthRegisterAddr, byteData, 0, FourthDataLen);
             // Only six bytes are refreshed, so bytes 6 and 7 still hold the third group's VRed
             // pair. FromFourthGroupBytes reads bytes 0..5 only, so VRed's fourth register is not
             // changed.
@@ -520,6 +520,63 @@
 
         #endregion
 
+        #region 寄存器组与字节数组的转换
+        /// <summary>
+        /// The channels in the order their byte pairs take in every register group. The array is
+        /// built on each call because the channel fields are public and can be reassigned.
+        /// </summary>
+        private ChipDP3246CommonExtendProperty[] GetChannelsInGroupOrder()
+        {
+            return new ChipDP3246CommonExtendProperty[]
+            {
+                RedProperty,
+                GreenProperty,
+                BlueProperty,
+                VRedProperty
+            };
+        }
+
+        /// <summary>
+        /// Packs one register value per channel, low byte first. dataLen decides how many channels
+        /// take part: eight bytes cover all four, six bytes leave VRed out.
+        /// </summary>
+        private byte[] PackRegisterGroup(int dataLen, Func<ChipDP3246CommonExtendProperty, ushort> readRegister)
+        {
+            ChipDP3246CommonExtendProperty[] channels = GetChannelsInGroupOrder();
+            byte[] data = new byte[dataLen];
+
+            for (int i = 0; i < dataLen / 2; i++)
+            {
+                ushort regValue = readRegister(channels[i]);
+                data[i * 2] = (byte)regValue;
+                data[i * 2 + 1] = (byte)(regValue >> 8);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Inverse of PackRegisterGroup. Null or fewer than dataLen bytes returns false before any
+        /// register is written; bytes beyond dataLen are ignored.
+        /// </summary>
+        private bool UnpackRegisterGroup(byte[] data, int dataLen, Action<ChipDP3246CommonExtendProperty, ushort> writeRegister)
+        {
+            if (data == null || data.Length < dataLen)
+            {
+                return false;
+            }
+
+            ChipDP3246CommonExtendProperty[] channels = GetChannelsInGroupOrder();
+
+            for (int i = 0; i < dataLen / 2; i++)
+            {
+                writeRegister(channels[i], (ushort)(data[i * 2] + (data[i * 2 + 1] << 8)));
+            }
+
+            return true;
+        }
+        #endregion
+
         #region 关于第一组寄存器参数
         public int FirstDataLen
         {
@@ -551,17 +608,7 @@
         /// </summary>
         public bool FromFirstGroupBytes(byte[] data)
         {
-            if (data == null || data.Length < RegistorDataLen)
-            {
-                return false;
-            }
-
-            RedProperty.FirstRegValue = (ushort)(data[0] + (data[1] << 8));
-            GreenProperty.FirstRegValue = (ushort)(data[2] + (data[3] << 8));
-            BlueProperty.FirstRegValue = (ushort)(data[4] + (data[5] << 8));
-            VRedProperty.FirstRegValue = (ushort)(data[6] + (data[7] << 8));
-
-            return true;
+            return UnpackRegisterGroup(data, FirstDataLen, (channel, regValue) => channel.FirstRegValue = regValue);
         }
 
         /// <summary>
@@ -570,12 +617,7 @@
         /// </summary>
         public byte[] GetFirstGroupBytes()
         {
-            byte[] data = new byte[] {
-                (byte)RedProperty.FirstRegValue,(byte)(RedProperty.FirstRegValue >> 8),
-                (byte)GreenProperty.FirstRegValue,(byte)(GreenProperty.FirstRegValue >> 8),
-                (byte)BlueProperty.FirstRegValue,(byte)(BlueProperty.FirstRegValue >> 8),
-                (byte)VRedProperty.FirstRegValue,(byte)(VRedProperty.FirstRegValue >> 8)
-            };
+            byte[] data = PackRegisterGroup(FirstDataLen, channel => channel.FirstRegValue);
 
 
             // VRed's low byte is replaced by the advanced-mode flag alone, so only 0 or 1 goes out
@@ -617,14 +659,7 @@
         /// </summary>
         public byte[] GetSecondGroupBytes()
         {
-            byte[] data = new byte[] 
-            {
-                (byte)RedProperty.SecondRegValue, (byte)(RedProperty.SecondRegValue >> 8),
-                (byte)GreenProperty.SecondRegValue,(byte)(GreenProperty.SecondRegValue >> 8),
-                (byte)BlueProperty.SecondRegValue,(byte)(BlueProperty.SecondRegValue >> 8),
-                (byte)VRedProperty.SecondRegValue,(byte)(VRedProperty.SecondRegValue >> 8),
-            };
-            return data;
+            return PackRegisterGroup(SecondDataLen, channel => channel.SecondRegValue);
         }
 
         /// <summary>
@@ -633,17 +668,7 @@
         /// </summary>
         public bool FromSecondGroupBytes(byte[] data)
         {
-            if (data == null || data.Length < RegistorDataLen)
-            {
-                return false;
-            }
-
-            RedProperty.SecondRegValue = (ushort)(data[0] + (data[1] << 8));
-            GreenProperty.SecondRegValue = (ushort)(data[2] + (data[3] << 8));
-            BlueProperty.SecondRegValue = (ushort)(data[4] + (data[5] << 8));
-            VRedProperty.SecondRegValue = (ushort)(data[6] + (data[7] << 8));
-
-            return true;
+            return UnpackRegisterGroup(data, SecondDataLen, (channel, regValue) => channel.SecondRegValue = regValue);
         }
         #endregion 
 
@@ -677,40 +702,26 @@
         /// </summary>
         public byte[] GetThirdGroupBytes()
         {
-            byte[] data = new byte[] 
-            {
-                (byte)RedProperty.ThirdRegValue, (byte)(RedProperty.FirstRegValue >> 8),
-                (byte)GreenProperty.ThirdRegValue, (byte)(GreenProperty.FirstRegValue >> 8),
-                (byte)BlueProperty.ThirdRegValue,(byte)(BlueProperty.FirstRegValue >> 8),
-                (byte)VRedProperty.ThirdRegValue,(byte)(VRedProperty.FirstRegValue>> 8),
-            };
+            byte[] data = PackRegisterGroup(ThirdDataLen,
+                channel => (ushort)((channel.FirstRegValue & 0xFF00) | (channel.ThirdRegValue & 0x00FF)));
 
             // Clearing bit 0 of each high byte means bit 8 of these values is always sent as 0.
-            data[1] = ByteOperation.SetBitsValue(data[1], 0, 0, 0);
-            data[3] = ByteOperation.SetBitsValue(data[3], 0, 0, 0);
-            data[5] = ByteOperation.SetBitsValue(data[5], 0, 0, 0);
-            data[7] = ByteOperation.SetBitsValue(data[7], 0, 0, 0);
+            for (int i = 1; i < data.Length; i += 2)
+            {
+                data[i] = ByteOperation.SetBitsValue(data[i], 0, 0, 0);
+            }
             return data;
         }
 
 
         /// <summary>
         /// The byte pairs are read back whole into the third registers, including the high bytes
-        /// that GetThirdGroupBytes took from the first registers.
+        /// that GetThirdGroupBytes took from the first registers. Shorter input returns false and
+        /// leaves the registers as they were.
         /// </summary>
         public bool FromThirdGroupBytes(byte[] data)
         {
-            if (data == null)
-            {
-                return false;
-            }
-
-            RedProperty.ThirdRegValue = (ushort)(data[0] + (data[1] << 8));
-            GreenProperty.ThirdRegValue = (ushort)(data[2] + (data[3] << 8));
-            BlueProperty.ThirdRegValue = (ushort)(data[4] + (data[5] << 8));
-            VRedProperty.ThirdRegValue = (ushort)(data[6] + (data[7] << 8));
-
-            return true;
+            return UnpackRegisterGroup(data, ThirdDataLen, (channel, regValue) => channel.ThirdRegValue = regValue);
         }
         #endregion
 
@@ -754,15 +765,12 @@
             // The bytes are built from each channel's second register, not the fourth, and bit 6
             // of each low byte is then cleared. Red's 0x5130 gives 30 51, unchanged because bit 6
             // is already 0.
-            byte[] data = new byte[] {
-                (byte)RedProperty.SecondRegValue,(byte)(RedProperty.SecondRegValue >> 8),
-                (byte)GreenProperty.SecondRegValue,(byte)(GreenProperty.SecondRegValue >> 8),
-                (byte)BlueProperty.SecondRegValue,(byte)(BlueProperty.SecondRegValue >> 8),
-
-            };
-            data[0] = ByteOperation.SetBitsValue(data[0], 6, 6, 0);
-            data[2] = ByteOperation.SetBitsValue(data[2], 6, 6, 0);
-            data[4] = ByteOperation.SetBitsValue(data[4], 6, 6, 0);
+            byte[] data = PackRegisterGroup(FourthDataLen, channel => channel.SecondRegValue);
+
+            for (int i = 0; i < data.Length; i += 2)
+            {
+                data[i] = ByteOperation.SetBitsValue(data[i], 6, 6, 0);
+            }
             return data;
         }
 
@@ -772,16 +780,7 @@
         /// </summary>
         public bool FromFourthGroupBytes(byte[] data)
         {
-            if (data == null || data.Length < 6)
-            {
-                return false;
-            }
-
-            RedProperty.FourthRegValue = (ushort)(data[0] + (data[1] << 8));
-            GreenProperty.FourthRegValue = (ushort)(data[2] + (data[3] << 8));
-            BlueProperty.FourthRegValue = (ushort)(data[4] + (data[5] << 8));
-
-            return true;
+            return UnpackRegisterGroup(data, FourthDataLen, (channel, regValue) => channel.FourthRegValue = regValue);
         }
 
 
